A child workflow runs on its parent's robot, but nothing ties their lifetimes together. Cancelling a parent leaves its children running, and a parent that ends gives back the robot and loses its stored credential while children still use them, so another job can land on an occupied robot. Stopping a job should stop everything below it in the same way, and a job that ends should have its leftovers killed. Robot and credential should be held until the whole tree has ended. A job being stopped should refuse new child workflows, and children stopped this way should report why.

The trouble sits in two places that each look at a single job. In OnCancelJob the job found by id gets StopRequested, moves to Stopping, and its own executor is asked to stop with msg.Strategy. Nothing there looks at the jobs beneath it. In OnJobStatusChanged, once a final status has removed the job from _jobs, a job whose Parent is null returns job.Robot to the pool and erases the credential straight away, again without asking whether anything beneath it is still alive.

That matters because a child takes its robot from its parent: OnStartJob sets robot = parent.Robot for that case. So the robot is a resource of the whole tree, while its release is tied to the end of the top job only. As soon as the pool has the robot back, the next start can probably take it, and two unrelated jobs then run on one robot.

Take a parent P with a child C, both Running, and let P's executor exit with code 3 when no stop was requested. Today P becomes Faulted, the robot goes back and P's credential is erased, while C keeps the status Running and its executor is never told anything. With the new behaviour P still becomes Faulted, but C moves to Stopping and its executor is asked to kill; robot and credential stay put. When C's executor then exits, C becomes Killed and only at that moment is the robot returned.

The second example is a cancel of P with some strategy. Today P goes to Stopping and C stays Running. Afterwards P goes to Stopping exactly as before, and C follows with the same strategy and the text "Job P above it was stopped.", with P's id in place of the letter. I stop the requested job first, so that it does not see its child fail and carry on before its own request arrives.

I could make a top job's end simply wait for its children instead of killing them. That would also protect the robot, but it keeps the robot occupied by work whose parent is gone, for as long as that work likes to run. Returning the robot and leaving the children alone is the present fault. Killing the leftovers and holding the robot until they are gone is the only combination that is both safe and short.

To find the jobs below, I use the list each Job already keeps. Its entries are never removed, which is helpful here: an ended child still leads to a grandchild that is alive. The walk therefore goes through ended jobs and the filter is applied afterwards. Giving the list the element type Job avoids casts, and Children can still expose it as a sequence of IJob.

For the filter I prefer membership in _jobs over the Status property. The map is what ExecutorClosed and the other reports consult, so a job that has left it can no longer report anything and must not hold the robot. I compare the instance as well as the id, because model.Id can come from the caller and a later job may carry the id of one that has ended.

Releasing exactly once needs care, because an executor might report its exit from inside Stop. If the top job killed its leftovers and afterwards checked for an empty tree, the last child could already have released the robot in between, and the top job would release it again. So an ending job does one of two things: if live jobs remain below it, it stops them and leaves the release to the last of them; otherwise it checks the tree itself. Only the job whose removal empties the tree gets through.

The same reentrancy affects the loops. The cascade works from a copied list, and a job in it may have ended while an earlier one was being stopped, so each is checked again before it is touched. OnShutdown iterates over a copy of _jobs.Values and needs the same check, since killing a parent there can now end its children before the loop reaches them.

One executor failing to stop must not shield the rest, so a failure inside the cascade is logged and the loop goes on. The job stays tracked in that case and the robot stays held, which is right, as the executor may well still be running. For the job named in the cancel request I leave the exception going to the caller as it does now. The cost of holding is that a child whose exit is never reported keeps the robot busy; that risk already exists today for a top job.

Starting a child is the remaining hole. If a parent has StopRequested set and then asks for a child, that child would miss the cascade, so the start is refused with an InvalidOperationException. Package installation is awaited between picking the parent and registering the job, and the parent may probably end or be stopped in that time. I therefore check before the installation, to avoid useless work, and again after it. The second check also protects the single release: a child registered under an ended tree would otherwise return the robot a second time. No robot has to be returned on refusal, because the child took none.

The final status should say why a child died. When C is stopped because of P and its executor exits without a message, ExecutorClosed as it stands would report Killed with "The executor exited with code {exitCode} before the job completed.", which hides the cause from C's clients. I keep the reason on the job and use it between exitMessage and that default. A directly cancelled job has no such reason, so its text is unchanged, and a reason is recorded only when no stop was requested earlier, so the first cause stands.

Repeated requests also deserve thought. Someone may cancel gently and then again with a kill. The second request has to reach the children too, so the cascade always calls Stop, but it skips the status change when a child is already Stopping, which spares clients a duplicate. Cancelling a child alone affects it and the jobs below it, never its parent or siblings.

Tests should pin down a parent ending with two live children: both receive a kill, the pool gets the robot back once, and only after the second exit. The same case with a fake executor that closes synchronously inside Stop guards against a double return. Further cases are a grandchild alive under an ended child, a cancel whose strategy reaches every level, a child start refused under a stopping parent both before and during installation, and a lone top job, which must return its robot and erase its credential at once as it does today.

@@ -4,9 +4,11 @@
  * settings, registers a Job and spawns its executor. Executor reports then move the job from
  * Pending to Running and on to a final state through SetStatus. Each status change reaches
  * OnJobStatusChanged, which records it, pushes it to the job's clients on the thread pool and, on
- * a final state, drops the job; a top-level job then also returns its robot and erases its stored
- * credential. The status map keeps the last status after the job leaves the job map, so queries on
- * ended jobs still answer.
+ * a final state, drops the job. Child workflows share the robot of their top-level job, so a tree
+ * of jobs is wound up together: stopping a job stops the jobs below it, a job that ends kills the
+ * ones it leaves running, and the robot is returned and the stored credential erased only when the
+ * last job of the tree has ended. The status map keeps the last status after the job leaves the
+ * job map, so queries on ended jobs still answer.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +34,10 @@
     internal class Job : IJob
     {
         /// <summary>
-        /// Filled by the constructors of child jobs; nothing in this class removes an entry.
-        /// </summary>
-        private readonly List<IJob> _children = new List<IJob>();
+        /// Filled by the constructors of child jobs; nothing in this class removes an entry, so a
+        /// running job is still reached through a parent that has ended.
+        /// </summary>
+        private readonly List<Job> _children = new List<Job>();
         private IJobEvents _target;
 
         public Job(JobModel definition, IRobot robot, Job parent, IEnumerable<IRemoteCallback> callbacks)
@@ -61,7 +64,27 @@
         public JobStatus CurrentStatus { get; private set; } = new JobStatus { ExecutionStatus = ExecutionStatus.NotStarted };
         public bool StopRequested { get; set; }
 
+        /// <summary>
+        /// Why the job was stopped when the cause was a job above it; null otherwise.
+        /// </summary>
+        public string StopReason { get; set; }
+
         public void SetTargetEventHandler(IJobEvents target) => _target = target;
+
+        /// <summary>
+        /// Every job started below this one, at any depth and ended ones included, nearest level
+        /// first. The list is a copy.
+        /// </summary>
+        public List<Job> GetJobsBelow()
+        {
+            var below = new List<Job>(_children);
+            // The list grows while it is walked, which brings in one level after the other.
+            for (var i = 0; i < below.Count; i++)
+            {
+                below.AddRange(below[i]._children);
+            }
+            return below;
+        }
 
         public void SetStatus(ExecutionStatus status, string result = null, string info = null)
         {
@@ -157,6 +180,84 @@
         /// </summary>
         public IEnumerator<IJob> GetTopLevelJobs() => _jobs.Values.Where(j => j.Parent == null).Cast<IJob>().ToList().GetEnumerator();
 
+        /// <summary>
+        /// True until the job ends. The instance is compared too, because a caller may use the id
+        /// of an ended job again.
+        /// </summary>
+        private bool IsTracked(Job job) => _jobs.TryGetValue(job.Id, out var tracked) && ReferenceEquals(tracked, job);
+
+        private List<Job> GetLiveJobsBelow(Job job) => job.GetJobsBelow().Where(IsTracked).ToList();
+
+        /// <summary>
+        /// Throws when the parent has ended or is being stopped: a child started then would miss
+        /// the stop, or run on a robot that is already back in the pool.
+        /// </summary>
+        private void EnsureCanStartChild(Job parent)
+        {
+            if (!IsTracked(parent))
+            {
+                throw new InvalidOperationException(Resources.Robot_CantFindJob);
+            }
+            if (parent.StopRequested)
+            {
+                throw new InvalidOperationException($"Job {parent.Id} is being stopped and cannot start a child workflow.");
+            }
+        }
+
+        /// <summary>
+        /// Asks every running job below the given one to stop. The given job itself is left alone.
+        /// </summary>
+        private void StopJobsBelow(Job job, StopStrategy strategy, string reason)
+        {
+            foreach (var child in GetLiveJobsBelow(job))
+            {
+                // Stopping an earlier job of the list may already have ended this one.
+                if (!IsTracked(child))
+                {
+                    continue;
+                }
+                // The first cause stands: a job already asked to stop keeps its own reason.
+                if (!child.StopRequested)
+                {
+                    child.StopRequested = true;
+                    child.StopReason = reason;
+                }
+                if (child.Status != ExecutionStatus.Stopping)
+                {
+                    child.SetStatus(ExecutionStatus.Stopping, null, child.StopReason);
+                }
+                // Asked again even when already stopping, since the strategy may be stronger now.
+                // A failure is logged and does not keep the others running.
+                try
+                {
+                    child.Executor?.Stop(strategy);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceWarning($"Job {child.Id} could not be stopped along with job {job.Id}: {ex.Message}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the robot and erases the stored credential of the tree the ended job belongs
+        /// to, unless a job of that tree is still running.
+        /// </summary>
+        private void ReleaseTreeIfEnded(Job ended)
+        {
+            var root = (Job)ended.GetRootJob();
+            if (IsTracked(root) || GetLiveJobsBelow(root).Count > 0)
+            {
+                return;
+            }
+            _robots.ReturnToPool(root.Robot);
+            var credentialId = root.JobDefinition.InternalCredentialId;
+            if (credentialId != Guid.Empty)
+            {
+                _credentialStore.EraseCredential(credentialId);
+            }
+        }
+
         public void TrackJobStatus(Guid jobId, JobStatus newStatus) => _statuses[jobId] = newStatus;
 
         /// <summary>
@@ -177,7 +278,7 @@
             {
                 var identity = new UserIdentity(model.User, model.Password, model.InternalCredentialId, model.CredentialTarget, IntPtr.Zero);
                 // The id of the stored credential replaces any id the caller sent, and the
-                // top-level job erases it when it ends.
+                // stored one is erased when the top-level job and all jobs below it have ended.
                 model.InternalCredentialId = _credentialStore.ValidateAuthentication(identity);
                 model.ClearSensitiveData();
             }
@@ -209,6 +310,7 @@
                 // A child workflow uses its parent's robot and takes no robot or licence of its
                 // own. GetJobFromId only returns Job instances, so the cast holds.
                 parent = (Job)GetJobFromId(model.ParentId) ?? throw new InvalidOperationException(Resources.Robot_CantFindJob);
+                EnsureCanStartChild(parent);
                 robot = parent.Robot;
             }
             else
@@ -243,6 +345,13 @@
                         _robots.ReturnToPool(robot);
                     throw;
                 }
+            }
+
+            // The parent may have ended or been stopped while the package was installed. A child
+            // took no robot of its own, so there is nothing to return here.
+            if (parent != null)
+            {
+                EnsureCanStartChild(parent);
             }
 
             // The robot's execution settings, overridden by the job's own.
@@ -290,6 +399,9 @@
             job.SetStatus(ExecutionStatus.Stopping);
             // A job without an executor only changes status.
             job.Executor?.Stop(msg.Strategy);
+            // The job goes first, so it does not see its children fail and carry on. The jobs
+            // below get the same strategy.
+            StopJobsBelow(job, msg.Strategy, $"Job {job.Id} above it was stopped.");
             return Task.FromResult(0);
         }
 
@@ -319,6 +431,11 @@
             // kill. Jobs stay in the map until their executor exits are reported.
             foreach (var job in _jobs.Values.ToList())
             {
+                // The end of a job killed earlier in this loop may have ended this one as well.
+                if (!IsTracked(job))
+                {
+                    continue;
+                }
                 job.StopRequested = true;
                 job.Executor?.Stop(StopStrategy.Kill);
             }
@@ -355,15 +472,16 @@
             if (status.ExecutionStatus.IsFinalState() && _jobs.Remove(job.Id))
             {
                 Trace.TraceInformation($"Job {job.Id} ended: {status.ExecutionStatus} {status.AdditionalInfo}");
-                // Only a top-level job returns the robot and erases the stored credential; child
-                // jobs use their parent's robot.
-                if (job.Parent == null)
-                {
-                    _robots.ReturnToPool(job.Robot);
-                    if (model.InternalCredentialId != Guid.Empty)
-                    {
-                        _credentialStore.EraseCredential(model.InternalCredentialId);
-                    }
+                // Jobs left running below this one still use the tree's robot, so they are killed
+                // and the last of them to end releases it. This job must not try the release
+                // afterwards: an executor that closes during Stop would have done it already.
+                if (GetLiveJobsBelow(job).Count > 0)
+                {
+                    StopJobsBelow(job, StopStrategy.Kill, $"Job {job.Id} above it ended.");
+                }
+                else
+                {
+                    ReleaseTreeIfEnded(job);
                 }
             }
         }
@@ -408,7 +526,8 @@
             // requested gives Faulted with "The executor exited with code 3 before the job
             // completed."
             job.SetStatus(job.StopRequested ? ExecutionStatus.Killed : ExecutionStatus.Faulted, null,
-                exitMessage ?? $"The executor exited with code {exitCode} before the job completed.");
+                // A job stopped because of one above it says so, unless the executor gave a message.
+                exitMessage ?? job.StopReason ?? $"The executor exited with code {exitCode} before the job completed.");
         }
 
         public void ExecutorLogMessage(IExecutor sender, string logMessage)
